The export dialog refuses folder paths pasted with surrounding double quotes, as Explorer copies them, and paths with environment variables such as %PUBLIC%\Videos, even when the folder exists. Both should work for OK and Browse, and the selected path should come out unquoted and expanded.

Today btnOK_Click only trims the text box and hands the result to Directory.Exists. Text such as "C:\Exports" with its quotes is therefore checked with the quotes as part of the name, and %PUBLIC%\Videos is checked with the percent signs in it. Neither names a real folder in the usual case, so the user reads "Please choose a folder." while looking at a path that is correct by everyday Windows habits. btnBrowse_Click has the same blind spot: it passes the raw text to SelectedPath, so the folder browser probably opens at its default place instead of the typed folder.

I want one reading of the box that both handlers share, so Browse and OK cannot disagree about what was typed. Cleaning the text only in the OK handler would leave Browse behind, and rewriting the text box while the user types would be intrusive. A small private method, GetTypedPath, does the job: it trims, removes one enclosing pair of double quotes, then expands environment variables. The expansion has to happen here, because AnimationListForm and AnimationPreviewForm read SelectedExportPath and should receive a usable folder, not a pattern they must resolve themselves.

A folder may legally have percent signs in its name, and such a path is accepted today. So I check the literal path first and expand only when it does not exist. The quotes go only when both ends have one and the text is at least two characters long, which keeps a lone quote from breaking Substring. A bare pair of quotes becomes an empty path and still gets the same message. An unknown variable stays unexpanded and so normally fails the folder check as before.

With PUBLIC set to C:\Users\Public and the folder present, %PUBLIC%\Videos is rejected now; afterwards path is C:\Users\Public\Videos and passes. Quoted "C:\Exports" likewise becomes C:\Exports, while plain C:\Exports comes out the same as before. Tests should pin down both new forms through SelectedExportPath, a literal folder whose name contains a defined variable between percent signs, and a lone quote being refused without an exception.

@@ -77,11 +77,26 @@
             get { return exportMP4; }
         }
 
+        /// <summary>
+        /// The folder typed in the box, without surrounding spaces or one enclosing pair of double
+        /// quotes, and with environment variables such as %PUBLIC% expanded.
+        /// </summary>
+        private string GetTypedPath()
+        {
+            string path = this.txtPath.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+            // A folder name may itself contain percent signs, so an existing folder is taken as is.
+            return Directory.Exists(path) ? path : Environment.ExpandEnvironmentVariables(path);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             // Opens the browser at the folder already typed in the box.
-            folderDialog.SelectedPath = this.txtPath.Text;
+            folderDialog.SelectedPath = GetTypedPath();
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 this.txtPath.Text = folderDialog.SelectedPath;
@@ -94,9 +109,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Trimming makes a path of only spaces count as empty, and the trimmed text is the
-            // value that gets stored.
-            string path = this.txtPath.Text.Trim();
+            // A path of only spaces counts as empty, and the cleaned-up path, not the raw text, is
+            // the value that gets stored.
+            string path = GetTypedPath();
             if (path.Length == 0 || !Directory.Exists(path))
             {
                 this.lblTips.Text = "Please choose a folder.";
